In a tournament, a drawn match is treated exactly like a loss on the result screen. From the second stage on, a draw ends the whole tournament and clears its progress. At the first stage, a draw even moves the player on as if nothing happened. Some players would rather replay a drawn match than be knocked out or waved through by it.

I want an option on the result screen that lets a tournament draw offer the replay button instead, keeping the tournament's progress and team setup as they are. With the option off, behaviour must stay exactly as it is today.

Today `winner` compares the saved `score_player` and `score_opponent` and sets `is_player_winer`. It is true when the player's score is higher. It is false when the score is lower, and also false on a tie, after writing "WithDraw !" into `text_status`. The comment in the draw branch says plainly that a draw counts as a loss. `manage_window` then only sees that boolean. Outside quick matches, the loss path allows another match only while `tounament_status` is 0 or below. Otherwise it shows the replay button and resets both `tounament_status` and `is_tounament_team_set` to 0.

The trouble is that the draw is lost as soon as `winner` collapses it into `is_player_winer=false`. `manage_window` cannot tell a tie from a defeat, so it cannot treat one differently. To make draws replayable, the fact that the match was drawn has to reach `manage_window`.

I keep the result as a second static next to `is_player_winer`, called `is_draw` and starting at false. `winner` sets it to true in the tie branch and to false in the other two. That follows the pattern the class already uses for passing the result between the two calls. It also means the header comment's warning about call order now covers both flags, so I rewrite that comment.

I considered changing `is_player_winer` into a three-valued result. That would break anything reading it as a bool, probably other scripts that check who won. A separate flag keeps every existing reader unchanged. I also considered having `manage_window` compare the scores itself. That would duplicate `winner`'s logic and break the existing split of work between the two methods.

The option is a public inspector field, `replay_draw_in_tournament`, defaulting to false, next to the other public members. In `manage_window`, a new branch sits between the quick-match check and the tournament logic. When `is_draw` and the option are both true, it shows `gameover_window` and `replay_btn`, hides `next_btn`, and leaves `tounament_status` and `is_tounament_team_set` alone. Quick matches come first, so they are untouched. They already show replay whatever the result. With the option off, the new branch never fires and the old win and loss paths run as before. The comments in the draw branch of `winner` and on the loss path get a note that draws only take those paths when the option is off.

Take two examples with scores 2 and 2, `is_Quickmatch` 0, and the option on. First, with `tounament_status` at 1, the present code shows replay and resets the status to 0 and the team-set key to 0. The new code shows replay and keeps status 1 and the team setup. Second, with `tounament_status` at 0, the present code shows next and raises the status to 1, so the draw advances the player. The new code shows replay and keeps status 0. With the option off, both cases give today's results. With scores 3 and 1, `is_draw` is false and nothing differs from today.

There are edge cases. `is_draw` is static and keeps its last value, just like `is_player_winer`. So calling `manage_window` without `winner` could act on a stale draw flag, which is why the header comment now names both flags. The replay button's own handler lives elsewhere. It presumably reloads the match, and whether it keeps the same opponent in a tournament still has to be checked. My change only decides which button appears and leaves the stored progress intact.

The existing runs that use `winner` alone, or `winner` then `manage_window`, keep their output, because the option defaults to false and the status text is unchanged. A test should check that `is_draw` is true after `winner` on equal scores and false on unequal ones. It should also check that, with the option on and a draw in a tournament, only the replay button is active and both tournament keys keep their values at status 0 and at status 2.

@@ -2,8 +2,10 @@
  * Runs the result screen after a match. Start shows both sides' flags from their saved numbers.
  * winner compares the saved scores and sets the static is_player_winer. manage_window then uses
  * that flag and is_Quickmatch to choose between the next and replay buttons and to advance or
- * reset the tournament. winner has to run before manage_window, because the flag keeps its last
- * value and starts as true.
+ * reset the tournament. winner also sets the static is_draw; with replay_draw_in_tournament
+ * switched on, a tournament draw offers the replay button and leaves the tournament as it is.
+ * winner has to run before manage_window, because both flags keep their last value;
+ * is_player_winer starts as true and is_draw as false.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public GUIText text_status;
 	
 	static public bool is_player_winer=true;
+	static public bool is_draw=false;
+	
+	// When true, a draw in a tournament shows the replay button and keeps tounament_status and
+	// is_tounament_team_set unchanged, so the drawn match can be played again.
+	public bool replay_draw_in_tournament=false;
 	
 	public GameObject gameover_window;
 	
@@ -41,17 +48,21 @@
 		{
 			text_status.text=name_flag[PlayerPrefs.GetInt("flag_player_no")]+ "  Is Winer" ;
 			is_player_winer=true;
+			is_draw=false;
 		}
 		else if(PlayerPrefs.GetInt("score_player")<PlayerPrefs.GetInt("score_opponent"))
 		{
 			text_status.text=name_flag[PlayerPrefs.GetInt("flag_oplayer_no")]+ "  Is Winer" ;
 			is_player_winer=false;
+			is_draw=false;
 		}
 		else 
 		{
-			// A draw counts as a loss in manage_window's tournament logic.
+			// A draw counts as a loss in manage_window's tournament logic, unless
+			// replay_draw_in_tournament is on.
 			text_status.text="WithDraw !" ;
 			is_player_winer=false;
+			is_draw=true;
 		}
 	}
 	
@@ -59,6 +70,13 @@
 	{
 		if(PlayerPrefs.GetInt("is_Quickmatch")==1)
 		{
+			gameover_window.SetActive(true);
+			replay_btn.SetActive(true);
+			next_btn.SetActive(false);
+		}
+		else if(is_draw==true && replay_draw_in_tournament==true)
+		{
+			// The drawn match can be replayed; the tournament stays where it is.
 			gameover_window.SetActive(true);
 			replay_btn.SetActive(true);
 			next_btn.SetActive(false);
@@ -89,8 +107,8 @@
 			else
 			{
 
-				// After a loss, another match is allowed only while the status is 0 or below;
-				// otherwise the tournament is cleared.
+				// After a loss, or a draw while replay_draw_in_tournament is off, another match is
+				// allowed only while the status is 0 or below; otherwise the tournament is cleared.
 				if(PlayerPrefs.GetInt("tounament_status")<=0)
 				{
 					gameover_window.SetActive(true);
